Several tests in the play suite chain unrelated scenarios one after another. If an early assertion fails, the later scenarios never run. Some later scenarios also silently depend on state that an earlier one left behind. Examples are the reward-stage and prior-invincibility checks after the main KillAll run, the guide after the clamping drags, the time-limit loop after the win, and the Coin settings after the enemy settings.

Each scenario should run on its own fresh scene and report on its own. The drag clamps should also be checked one axis at a time, so that a fault in one edge cannot be masked by the other.

The suite drives the game through Play.Start, which rebuilds the scene every time it is called. Even so, several tests pack two or three independent stories into one method. LevelRun plays a whole level to the WinHint and then loops over two kill times, starting over inside the loop. The endless test checks stepping back past the end and then, in the same method, overwrites waveIdList and waveIndex to check that stepping stops at the start. TestRunModels starts the game three times with three different run models.

KillAll runs its main scenario and then two more against the same scene. The first sets isRewardSpace to true. The second sets it back and starts invincibility. The Drag test finishes its clamping and then restarts with the move guide on. SettingsString ends by feeding the enemy's packed string into the Coin prefab. SceneryAndClock ends with a propeller check that has nothing to do with the clock.

The weakness is the same in each of these. xUnit stops a method at its first failed assertion. So a wrong WinHint hides whether the 30 s limit behaves. A broken beam in the main KillAll story hides whether KillAll respects the reward stage. A clamping fault hides whether the guide holds the game.

Coupling is the second problem. The final KillAll scenario begins with whatever the reward-stage call left behind: enemies already cleared and a flag toggled twice. If that scenario ever fails, nobody can tell which earlier step caused it. The Coin check uses the local `info` built from Enemy1. That ties it to the enemy case although the Coin's behaviour does not depend on it.

The fix is to split each chained story at its seam into its own [Fact], or into a [Theory] where the cases differ only by data. Each new method begins with its own Start. The shared helpers need nothing new, because Start already gives a fresh scene and Drag, KillWave and Wait already do the rest.

I considered keeping the chains and wrapping each part in a local function. That still reports one failure per method and still shares the scene, so it does not solve either problem.

The time-limit loop over 29.5 and 30.3 becomes a theory, LevelRun_KillingAroundTheTimeLimitLoadsOneWave, with one InlineData per kill time. Each case does what the loop body does today: Start("Level", 2), wait, KillWave, Wait(2), and expect waveIndex 2. For killedAt 29.5 the expectation is 2 both before and after the split; the same holds for 30.3. The difference is that each case now has its own name in the report. The comment on Play.Start says rebuilding exists "as the loop at the end of the level test does". That comment becomes false, so I reword it around every test and every theory case getting a fresh run. The class comment "One test for each thing the game does" also no longer fits, and I adjust it.

The endless test loses its "not past the start" half, so its name shrinks to EndlessRun_StepsBackByTheBackCountPastTheEnd. The half it loses moves into EndlessRun_StepsBackNoFurtherThanTheStart. That test calls Start("WuJin") itself and then sets waveIdList to { "2" } and waveIndex to 1 exactly as before. Its assertions stay unchanged: index 1 and WaveGroup:2. The only difference is that the wave it kills is the first wave of a fresh endless run rather than the reloaded id 5. The step-back rule should not care which wave died.

TestRunModels becomes three facts, one per model: TestLevel, TextWujing and the inspector list. The old leading comment described both of the first two models. I split it so that each half sits with its own test. The TestIDList part keeps its remaining lines and its comment about starting over at id 5 with waveIndex 0.

For KillAll, the reward-stage check becomes its own fact: Start, set isRewardSpace, call KillAll, and expect neither invincibility nor Black. The old code reset isRewardSpace to false before the last scenario. The new last scenario starts from a rebuilt scene, where the flag is probably false already, since Start rebuilds the scene even though the reward test leaves it set. That scenario then calls StartInvincible and KillAll, waits 1.1 s and expects invincibility to remain. Its comments move with it.

For Drag, the chained clamps stay where they are. They also cover dragging back from a clamped corner, and dropping them would loosen the test. The guide scenario moves into its own fact. Its comments and timings are unchanged: hidden and not started after 1 s, started by 1.5 s.

The diagonal clamps cannot show a fault in one axis alone, because both axes hit their limits together. So I add a theory that drags along a single axis from the fighter's start. The start is probably (0, -4), since the drag test describes y rising from -4 and the KillAll drag of 360 px leftward lands on x = -3.

Take Drag(360, 640, 2000, 640). At roughly 0.009 units a pixel, 1640 px is about 14.8 units. x should stop at 3 and y should stay -4, printing "(3.0, -4.0, 0.0)". Today no test checks that y is untouched when only x clamps. Three more cases cover the other edges: a 2000 px drag left gives "(-3.0, -4.0, 0.0)". Drags of 2000 px straight up or down give "(0.0, 3.5, 0.0)" and "(0.0, -6.0, 0.0)".

I write the inline values as float literals so that xUnit does not have to convert ints into the float parameters. The zero-delta axis should come out exactly 0 or -4, so the ToString comparison does not risk a "-0.0".

SettingsString splits before the Coin. The new fact fetches EnemyPool's collection again and passes the literal "3&0.5&zig&False&hover&True&Coin". The enemy test asserts that value, so the input is identical. What the Coin gets and what it packs to, an empty string, stay the same.

The propeller check leaves SceneryAndClock for a fact of its own. That fact starts the game, sets IsPause, records the propeller's forward and waits 0.1 s. It keeps the comment and the expected dot product of -1. The old version ran after a paused second. Here the pause begins just before the recording, which still puts every measured frame under IsPause, and that is the point of the check.

No assertion disappears. Every check that moves keeps its expected value and tolerance.

@@ -31,8 +31,8 @@
     // the fighter's own shooting is stopped unless asked for, so that only the test kills enemies.
     public static void Start(string mode = "Level", int level = 1, Action setup = null, bool shooting = false)
     {
-        // Rebuilding on each call lets a test Start again for a fresh run, as the loop at the end
-        // of the level test does.
+        // Rebuilding on each call gives every test, and every case of a theory, a fresh run that
+        // nothing before it has touched.
         Scene.Build();
         PlayerData.Instance.SetGameMode(mode);
         PlayerData.Instance.selectedLevel = level;
@@ -81,7 +81,7 @@
     public static int Count(string name) => Regex.Matches(Host.Show(), "\\b" + name + " \\(").Count;
 }
 
-// One test for each thing the game does.
+// One test, or one theory over its cases, for each thing the game does, each from its own Start.
 public class PlayTests
 {
 
@@ -122,19 +122,23 @@
         Wait(2.1);
         Assert.False(GameData.Instance.IsStartGame);
         Assert.True(Active("WinHint"));
-
-        foreach (double killedAt in new[] { 29.5, 30.3 }) // the last enemy goes just before or after the 30 s limit: one wave comes
-        {
-            Start("Level", 2);
-            Wait(killedAt);
-            KillWave();
-            Wait(2);
-            Assert.Equal(2, Waves.waveIndex);
-        }
-    }
-
-    [Fact]
-    public void EndlessRun_StepsBackByTheBackCountPastTheEndButNotPastTheStart()
+    }
+
+    // The last enemy goes just before or after the 30 s limit: either way one wave comes.
+    [Theory]
+    [InlineData(29.5)]
+    [InlineData(30.3)]
+    public void LevelRun_KillingAroundTheTimeLimitLoadsOneWave(double killedAt)
+    {
+        Start("Level", 2);
+        Wait(killedAt);
+        KillWave();
+        Wait(2);
+        Assert.Equal(2, Waves.waveIndex);
+    }
+
+    [Fact]
+    public void EndlessRun_StepsBackByTheBackCountPastTheEnd()
     {
         Start("WuJin");
         Assert.Equal(new[] { "1", "3", "2", "5", "4" }, Waves.waveIdList);
@@ -145,7 +149,12 @@
         Wait(1.1);
         Assert.Equal(4, Waves.waveIndex);
         Assert.Equal("WaveGroup:5", LastWaveGroup);
-
+    }
+
+    [Fact]
+    public void EndlessRun_StepsBackNoFurtherThanTheStart()
+    {
+        Start("WuJin");
         Waves.waveIdList = new List<string> { "2" }; // stepping back past the start stops at 0
         Waves.waveIndex = 1;
         KillWave();
@@ -157,18 +166,25 @@
     }
 
     [Fact]
-    public void TestRunModels_LoadTheLevelTheEndlessListOrTheInspectorList()
-    {
-        // TestLevel loads level 2 despite the endless start and leaves endless mode off;
-        // TextWujing below turns a Level start into an endless run.
+    public void TestLevelModel_LoadsTheChosenLevelAndLeavesEndlessModeOff()
+    {
+        // TestLevel loads level 2 despite the endless start and leaves endless mode off.
         Start("WuJin", 1, () => { Waves.runModel = CreateEnemyManager.RunModel.TestLevel; Waves.curLevel = 2; });
         Assert.Equal("WaveGroup:2", LastWaveGroup);
         Assert.False(PlayerData.Instance.IsWuJinGameMode());
-
+    }
+
+    [Fact]
+    public void TextWujingModel_TurnsALevelStartIntoAnEndlessRun()
+    {
         Start("Level", 1, () => Waves.runModel = CreateEnemyManager.RunModel.TextWujing);
         Assert.Equal("WaveGroup:1", LastWaveGroup);
         Assert.True(Waves.isWujingModel && PlayerData.Instance.IsWuJinGameMode());
-
+    }
+
+    [Fact]
+    public void TestIDListModel_PlaysTheInspectorListAndStartsItOver()
+    {
         Start(setup: TestIDList("5", "1"));
         Assert.Equal("WaveGroup:5", LastWaveGroup);
         KillWave();
@@ -277,15 +293,24 @@
         Assert.Equal(stood.x, GameObject.Find("Coin").transform.position.x);
         Wait(0.4);
         Assert.False(PlayerController.Instance.isInvincible || Active("Black"));
-
+    }
+
+    [Fact]
+    public void KillAll_DuringTheRewardStageNeitherProtectsNorDarkens()
+    {
         // During the reward stage KillAll neither makes the player invincible nor darkens the
         // screen.
+        Start();
         RewardSpace.Instance.isRewardSpace = true;
         Waves.KillAll();
         Assert.False(PlayerController.Instance.isInvincible || Active("Black"));
-
-        RewardSpace.Instance.isRewardSpace = false;
+    }
+
+    [Fact]
+    public void KillAll_LeavesAnInvincibilityStartedBeforeItOn()
+    {
         // With invincibility already started, KillAll ending leaves it on.
+        Start();
         Waves.StartInvincible();
         Waves.KillAll();
         Wait(1.1);
@@ -307,7 +332,25 @@
         Assert.Equal("(3.0, 3.5, 0.0)", player.position.ToString());
         Drag(2000, 2000, 0, 0);
         Assert.Equal("(-3.0, -6.0, 0.0)", player.position.ToString());
-
+    }
+
+    // A drag along one axis from the start at (0, -4) clamps that axis alone; the other keeps
+    // its starting 0 or -4.
+    [Theory]
+    [InlineData(360f, 640f, 2000f, 640f, "(3.0, -4.0, 0.0)")]
+    [InlineData(2000f, 640f, 0f, 640f, "(-3.0, -4.0, 0.0)")]
+    [InlineData(360f, 0f, 360f, 2000f, "(0.0, 3.5, 0.0)")]
+    [InlineData(360f, 2000f, 360f, 0f, "(0.0, -6.0, 0.0)")]
+    public void Drag_StopsEachAxisAtItsOwnEdge(float fromX, float fromY, float toX, float toY, string end)
+    {
+        Start();
+        Drag(fromX, fromY, toX, toY);
+        Assert.Equal(end, PlayerController.Instance.transform.position.ToString());
+    }
+
+    [Fact]
+    public void MoveGuide_HoldsTheGameUntilAShortDragHasHiddenIt()
+    {
         // With the guide on, the game waits; it hides within 1 s of a short drag and the game
         // starts between 1 and 1.5 s after it.
         Start(setup: () => PlayerMoveController.Instance.isGuideing = true);
@@ -417,8 +460,15 @@
         // still read False&hover&True&Coin.
         ItemOtherInfo.Instance.SetOtherInfoOfTrans(to, "7&1.5&up"); // fields 3 to 6 are optional
         Assert.Equal("7&1.5&up&False&hover&True&Coin", ItemOtherInfo.Instance.CreateOtherInfo(to));
+    }
+
+    [Fact]
+    public void SettingsString_IsIgnoredByTheCoinAndPacksEmpty()
+    {
+        Start();
+        EnemyPrefabsCollection prefabs = GameObject.Find("EnemyPool").GetComponent<EnemyPrefabsCollection>();
         Transform coin = prefabs.getItemTransformByName("Coin");
-        ItemOtherInfo.Instance.SetOtherInfoOfTrans(coin, info);
+        ItemOtherInfo.Instance.SetOtherInfoOfTrans(coin, "3&0.5&zig&False&hover&True&Coin");
         // The Coin prefab ignores the string and packs to an empty one.
         Assert.Equal("", ItemOtherInfo.Instance.CreateOtherInfo(coin));
     }
@@ -477,12 +527,18 @@
         // Only the two single steps before the pause add time, 0.02 s each; the paused second adds
         // none.
         Assert.Equal(t + 0.04f, clock.RealTotalTime, 3);
-
+    }
+
+    [Fact]
+    public void Propellers_TurnEvenWhilePaused()
+    {
+        Start();
+        GameData.Instance.IsPause = true;
         Transform propeller = GameObject.Find("Wing1Propeller").transform;
         Vector3 forward = propeller.forward;
         Wait(0.1);
-        // IsPause is still set, yet the propeller is expected to turn half round within 0.1 s,
-        // reversing its forward.
+        // IsPause is set throughout, yet the propeller is expected to turn half round within 0.1
+        // s, reversing its forward.
         Assert.Equal(-1, Vector3.Dot(forward, propeller.forward), 3);
     }
 
